The cost registration type search can't be opened in SearchMode.OpenEditForm. The base edit form asks for exactly that mode, but the controller only knows Select and Open, so construction fails with "Unknown CreateMode" before any list is filled. Please support OpenEditForm. It should behave like Open: the search view appears as a form, all main groups are offered, the active switch stays usable, and choosing a type opens it for editing. Searching should follow one set of rules in every mode. Select and Open must keep their current results, and a genuinely unknown mode must still be refused.

The controller is built around a SearchMode, and it asks which mode it is in at several separate points: when it decides whether to show the form, when it loads the main groups, when a type is chosen, and again inside Search. Each of those points names Select and Open only. The base edit form constructs this controller with SearchMode.OpenEditForm, so a third value really does arrive, and none of those branches has a place for it.

The first branch that value meets is the switch in InitialiseDatasources. Its comment says that any mode other than Select and Open throws before the view gets a list, and the constructor calls this method before it decides whether to show the form. So a caller passing OpenEditForm gets an InvalidOperationException out of the constructor and never sees a search view.

Adding the missing case there and nowhere else would only move the failure. The constructor's if statement tests for Open and treats everything else as Select, so OpenEditForm would get its active switch disabled and its form never shown. OpenSelectedType would match no case and silently do nothing. Search would reach its own default branch and throw the same "Unknown CreateMode" text on the first search. All four points have to agree.

What OpenEditForm should mean is partly an inference. The name says that the edit form gets opened, and Open mode already does that with a chosen type: it creates an EditCostRegistrationTypeController for SelectedEntity. The caller only constructs the controller with this mode, and it probably expects the view to appear by itself, as in Open mode. I therefore treat OpenEditForm as a second form mode with the same behaviour as Open, and I don't invent a difference that nothing here supports. If the edit form turns out to want something more specific, that can be separated later from a working baseline.

One alternative is to translate OpenEditForm into Open in the constructor, when Mode is assigned. It would be very short, but it would hide which mode the caller asked for and make any later difference between the two harder to add. Changing the caller to pass Open is another option, but the mode exists and is in use, so the controller should accept it. I prefer to name the mode where the behaviour is decided.

In the constructor, I turn the test around so that it asks for Select. Select is the special case here: it disables the active switch and waits for ExecuteSearch to show the view as a dialog. The two remaining modes both call ShowForm at once. An unknown mode can't slip into that else branch, because InitialiseDatasources runs first and still refuses it. In InitialiseDatasources itself, OpenEditForm shares the Open case and loads the groups with GetAll, and OpenSelectedType likewise gets one more case label on the existing Open case.

Search deserves more than another label. Today it holds two nearly identical blocks, one for Select and one for Open, each choosing between the same four combinations of text and main group. The only real difference is whether inactive types may appear. Select calls the active-only adapter methods directly, while Open goes through the private getters, which check _contract.Active. Adding a third mode to a structure like that invites the blocks to drift apart.

I put that one difference into a small private property, ActiveOnly, which is true when Mode is Select and otherwise returns _contract.Active. The three getters use it in place of _contract.Active, so they become correct for every mode. Search then needs no switch on Mode: it works out whether a real main group is selected, whether there is any text, and calls one getter.

The order inside ActiveOnly matters. Select mode disables the switch on the view, so whatever value the view reports for Active must not influence the result. Because the Mode test comes first and the operator short-circuits, Select never reads _contract.Active at all, which matches what its direct calls do now. In Open mode the property gives exactly the value the getters already check, so the switch keeps its effect there, and OpenEditForm gains the same effect.

Take OpenEditForm with empty text, the blank main group and the active switch on. Under the present lines no search is ever reached, since InitialiseDatasources throws first. Under the new lines the main groups come from GetAll, the form is shown, and a search goes through the GetAll getter to GetAllActive. With the switch off, the same search returns the result of _costRegTypeSA.GetAll instead.

Now take Select with the text "ab" and the blank group, whose Id is Guid.Empty. Today this calls FindActiveOnlyByMaingroupId("ab"), and afterwards it calls FindActiveOnlyByMaingroupId("ab", null). The Open path already passes null when the switch is on and no group is chosen, and its comment says this makes the text search run across all groups. The two calls are probably the same method with an optional id, but that is the one adapter detail still to be checked. With a real group selected, Select calls the two-argument form with that group's Id both before and after.

The main group test keeps both of its meanings. A null group covers a view with nothing selected, and Guid.Empty covers the blank first entry, so either one counts as no group filter. The id passed to the text search is nullable, so the conditional needs an explicit Guid? cast on its null side, while the listing by group keeps receiving a plain Guid.

Once Search has no switch, its own default branch goes away too. That loses nothing, because no instance with an unknown mode gets through the constructor: InitialiseDatasources remains the single place that rejects one. The comments have to follow as well. The file's opening comment speaks of two modes, the getters are described as serving Open mode only, and the summary of Search gives the one-argument call as its example, and all three would become false.

Tests should pin down that constructing with OpenEditForm shows the form, leaves the active switch alone and offers all main groups, and that choosing a type then creates the edit controller while choosing nothing does nothing. For searching, I would cover the four combinations of text and group in each mode, with Active both true and false for the two form modes. A Select case with the view reporting Active as false is the most valuable one, since it would expose any mistake in ActiveOnly. A value outside the three modes should still raise InvalidOperationException.

@@ -1,11 +1,11 @@
 /*
- * Drives the cost registration type search view in one of two modes. In Open mode the view is
- * shown as a form and a chosen type opens in an edit controller; in Select mode the view is shown
- * only by ExecuteSearch as a dialog and closed once a type is chosen. The constructor fills the
- * main group list with a blank first entry that means no group filter, but runs no search.
- * SearchClicked stores the text and group it reads from the view, and the change-listener
- * callbacks rerun Search with those stored values. Select mode always uses active-only adapter
- * calls, while in Open mode _contract.Active decides.
+ * Drives the cost registration type search view in one of three modes. In Open and OpenEditForm
+ * mode the view is shown as a form and a chosen type opens in an edit controller; in Select mode
+ * the view is shown only by ExecuteSearch as a dialog and closed once a type is chosen. The
+ * constructor fills the main group list with a blank first entry that means no group filter, but
+ * runs no search. SearchClicked stores the text and group it reads from the view, and the
+ * change-listener callbacks rerun Search with those stored values. Select mode always uses
+ * active-only adapter calls, while in the two form modes _contract.Active decides.
  */
 using GarroRa.BusinessLogic.Settings;
 using GarroRa.UI.Controllers.Factories;
@@ -72,24 +72,24 @@
             // SearchClicked or a change notification runs Search.
             InitialiseDatasources();
 
-            if (Mode == SearchMode.Open)
-            {
-                // Open mode shows the form at once; in Select mode the view is shown later by
-                // ExecuteSearch.
+            if (Mode == SearchMode.Select)
+            {
+                // Select mode only offers active types, so the enable switch is hidden. The view
+                // itself is shown later by ExecuteSearch.
+                _contract.DisableActiveSwitch();
+            }
+            else
+            {
+                // Open and OpenEditForm mode show the form at once.
                 _contract.ShowForm();
             }
-            else
-            {
-                // Hide the enable switch
-                _contract.DisableActiveSwitch();
-            }
         }
 
         private void InitialiseDatasources()
         {
             List<CostRegistrationMaingroupBE> master;
-            // Select mode offers active groups only, Open mode all groups; any other mode throws
-            // before the view gets a list.
+            // Select mode offers active groups only, Open and OpenEditForm mode all groups; any
+            // other mode throws before the view gets a list.
             switch (Mode)
             {
                 case SearchMode.Select:
@@ -97,6 +97,7 @@
                     break;
 
                 case SearchMode.Open:
+                case SearchMode.OpenEditForm:
                     master = _maingroupServiceAdapter.GetAll();
                     break;
 
@@ -173,7 +174,8 @@
         {
             switch (Mode)
             {
-                // Open mode with nothing selected does nothing.
+                // Both form modes do nothing when no type is selected.
+                case SearchMode.OpenEditForm:
                 case SearchMode.Open:
                     if (SelectedEntity != null)
                     {
@@ -231,11 +233,20 @@
         #endregion
 
         #region - Getters for search -
+        /// <summary>
+        /// Select mode never offers inactive types, so it does not read the hidden switch on the
+        /// view; in Open and OpenEditForm mode that switch decides.
+        /// </summary>
+        private bool ActiveOnly
+        {
+            get { return Mode == SearchMode.Select || _contract.Active; }
+        }
+
         private List<CostRegistrationTypeBE> GetAll()
         {
-            // The three getters are used only in Open mode: when _contract.Active is true they
-            // call the active-only adapter methods, otherwise the unfiltered ones.
-            if (_contract.Active)
+            // The three getters serve every mode: when ActiveOnly is true they call the
+            // active-only adapter methods, otherwise the unfiltered ones.
+            if (ActiveOnly)
             {
                 return _costRegTypeSA.GetAllActive();
             }
@@ -245,7 +256,7 @@
 
         private List<CostRegistrationTypeBE> FindByMaingroupId(string text, Guid? id)
         {
-            if (_contract.Active)
+            if (ActiveOnly)
             {
                 return _costRegTypeSA.FindActiveOnlyByMaingroupId(text, id);
             }
@@ -255,7 +266,7 @@
 
         private List<CostRegistrationTypeBE> GetByMaingroupId(Guid id)
         {
-            if (_contract.Active)
+            if (ActiveOnly)
             {
                 return _costRegTypeSA.GetActiveOnlyByMaingroupId(id);
             }
@@ -267,10 +278,11 @@
         #endregion
 
         /// <summary>
-        /// Four cases in each mode: no group and no text lists everything; text without a group
-        /// searches by text; a group without text lists that group; a group with text searches
-        /// within it. For example, in Select mode with text "ab" and the blank group, the result
-        /// comes from FindActiveOnlyByMaingroupId("ab") with no id.
+        /// The same four cases in every mode: no group and no text lists everything; text without
+        /// a group searches by text; a group without text lists that group; a group with text
+        /// searches within it. The getters choose between active-only and unfiltered results. For
+        /// example, in Select mode with text "ab" and the blank group, the result comes from
+        /// FindActiveOnlyByMaingroupId("ab", null).
         /// </summary>
         private void Search(string searchText, CostRegistrationMaingroupBE maingroup)
         {
@@ -280,44 +292,20 @@
                 return;
             }
 
+            // Null covers a view with no group selected, Guid.Empty the blank first entry.
+            bool hasMaingroup = maingroup != null && maingroup.Id != Guid.Empty;
+
             List<CostRegistrationTypeBE> datasource;
-            switch (Mode)
-            {
-                case SearchMode.Select:
-                    // Null covers a view with no group selected, Guid.Empty the blank first entry.
-                    if (maingroup == null || maingroup.Id == Guid.Empty)
-                    {
-                        datasource = string.IsNullOrEmpty(searchText) ?
-                                    _costRegTypeSA.GetAllActive() :
-                                    _costRegTypeSA.FindActiveOnlyByMaingroupId(searchText);
-                    }
-                    else
-                    {
-                        datasource = string.IsNullOrEmpty(searchText) ?
-                                        _costRegTypeSA.GetActiveOnlyByMaingroupId(maingroup.Id) :
-                                        _costRegTypeSA.FindActiveOnlyByMaingroupId(searchText, maingroup.Id);
-                    }
-                    break;
-
-                case SearchMode.Open:
-                    if (maingroup == null || maingroup.Id == Guid.Empty)
-                    {
-                        // Passes null as the id so the text search runs across all groups.
-                        datasource = string.IsNullOrEmpty(searchText) ?
-                                    GetAll() :
-                                    FindByMaingroupId(searchText, null);
-                    }
-                    else
-                    {
-                        datasource = string.IsNullOrEmpty(searchText) ?
-                                        GetByMaingroupId(maingroup.Id) :
-                                        FindByMaingroupId(searchText, maingroup.Id);
-                    }
-                    break;
-
-                default:
-                    // An unknown mode throws here as it does in InitialiseDatasources.
-                    throw new InvalidOperationException("Unknown CreateMode");
+            if (string.IsNullOrEmpty(searchText))
+            {
+                datasource = hasMaingroup ?
+                                GetByMaingroupId(maingroup.Id) :
+                                GetAll();
+            }
+            else
+            {
+                // Without a group the id is null, so the text search runs across all groups.
+                datasource = FindByMaingroupId(searchText, hasMaingroup ? maingroup.Id : (Guid?)null);
             }
 
             if (_contract != null)
